Switching canvases leaves the shared dialog UI in a messy state. Each call to setCanvas builds a fresh general dialog and payment dialog but never removes the previous pair. Calling it twice with the same canvas stacks a second copy, and a dialog that was open stays on screen with nothing driving it. A pending timed info close and a stored cancel action also carry over to the new canvas. The tips panel and loading screen stay on whichever canvas first built them. Switching canvas should leave exactly one hidden dialog pair, with nothing left over, and the shared views on the new canvas.

Right now setCanvas does only three things before it builds anything: it returns on a null instance or canvas, stores the new canvas, and clears markHide. Its own summary says it "builds new dialog and payment dialog objects" under the canvas, and the field comment on dialog says one object is reused by dialogOK, dialogConfirm and dialogInfo. Nothing touches the pair built by an earlier call. The field simply gets overwritten, and the old objects stay under whatever canvas they were parented to.

That causes trouble in several ways. The simplest is calling setCanvas twice with the same canvas, which scenes probably do whenever they are re-entered without being reloaded. After dialogConfirm("q", ok, cancel) on canvas A and then setCanvas(A) again, the confirm dialog built first is still active under A with its buttons showing. The dialog field now points at the newly built, hidden object, so isDialogActive and handleKey probably no longer see the visible one. The keyboard cannot reach it. hideAction still holds the caller's cancel, though back would not run it, since every later dialog call clears it before showing anything. The hidden pair from the previous call is never cleaned up either, so every repeat leaves two more objects behind.

The timer is a second leak. The comment on infoClose says the pending close is stopped when another dialog takes its place. setCanvas does not run resetDialog, so dialogInfo("wait", 2f, act) followed half a second later by setCanvas(B) still fires act 1.5 s later. If no act was given, the default close fires instead. That close probably plays the confirm sound and hides whatever the dialog field points at by then, which is the new scene's dialog. The sound and any caller action turn up in a scene that never asked for them.

The third problem is the shared views. The tips field comment says the panel is "created by the first dialogTips call and kept afterwards". The loading screen is probably kept the same way once showLoading builds it. Both are parented to the canvas that existed when they were created. If that canvas is destroyed with its scene, Unity's null comparison lets them be rebuilt on first use, which is fine. If the old canvas survives, say an overlay that is kept, or a switch between two canvases in one scene, every later dialogTips and loading call keeps drawing on the old canvas. The canvas field and the new dialogs have already moved on.

I want setCanvas to end in one clean state every time: exactly one hidden dialog and payment dialog under the new canvas, no leftover slot handlers, no cancel action and no timer, and any existing tips panel and loading screen reparented to the new canvas. I will do this with two private helpers called right before the canvas is stored. releaseDialogs first runs resetDialog, which clears slots 0 and 1, hideAction and the info timer. It then destroys the current dialog and payView if they still exist and nulls both fields. moveToCanvas places an existing tips panel and loading screen under the new canvas and leaves their visibility alone.

The code suggests a simpler fix: return early when the same canvas is passed again. I am not taking it. It only covers the same-canvas case and leaves the timer, the stale cancel and the different-canvas case untouched. It would also change what setCanvas promises, since today a call always ends with fresh, hidden dialogs.

I also considered reparenting the existing dialogs instead of rebuilding them. I am rejecting that too. Earlier dialog calls probably leave the navigator configured, with col, count, defaultCursor and a banned key-map entry. Rebuilding from the prefab with the default wiring described in the setCanvas summary is the easiest way to guarantee a known state. It also keeps setCanvas as the one place where the pair is constructed.

For the tips panel and loading screen I take the opposite choice and move them. The loading screen is the one most likely to be visible during a canvas change, since a scene probably shows it while loading and then calls setCanvas. Destroying it would make it flicker and drop its progress. Moving keeps one object and leaves it shown or hidden as it was. The placement repeats what creation does: world position and rotation copied from the canvas's RectTransform, then SetParent, then a unit local scale. For the loading screen there is also a local position of zero, because it is centred when first built. If a view is already a child of the new canvas it is left alone, so the same-canvas case does not shift anything.

resetDialog needs a small change so that releaseDialogs can call it unconditionally. Today it dereferences _instance.dialog.navigator straight away, so it throws when no dialog exists. That happens before the first setCanvas, and also when the old canvas took the dialog down with it. In that second case the timer and hideAction still have to be cleared, so skipping resetDialog entirely would be wrong. I will make it clear slots only while a dialog exists and always clear hideAction and the timer. It will also set infoClose back to null after stopping it, so a stopped handle is not stopped again on every later reset.

This has one visible side effect. hide calls resetDialog, and today hide throws if it runs while the canvas field is set but no dialog was built, for example a canvas assigned in the inspector followed by showLoading. After the change that path simply hides nothing.

A dialog that is open when setCanvas runs now closes without running any of its actions. I prefer that to running hideAction the way back does. A canvas switch is not a cancel chosen by the player, and a caller's cancel that opens another dialog would then open it on the canvas being left. The same goes for a dialogInfo okAction that has not fired yet; it is dropped. I will spell both out in the setCanvas summary.

Destroy in Unity is deferred to the end of the frame, so the old objects linger for the rest of that frame. That is harmless, because the fields already point at the new pair and the old ones have had their slots and timer cleared first. The markHide reset after storing the canvas stays where it is. releaseDialogs sets no mark, since it goes through resetDialog rather than hide.

Comments have to follow the new behaviour. The dialog field comment will say that the previous object is destroyed when the next is built. The tips and loading comments will say that setCanvas moves them. The infoClose comment will name setCanvas as a second point where the timer stops. The setCanvas summary will describe the teardown and the move.

Tests should pin down four things. After setCanvas twice with one canvas and a frame's wait, that canvas holds one dialog and one payment dialog. A dialogInfo with an okAction, interrupted by setCanvas, never runs the action. A tips panel shown on one surviving canvas ends up parented to the second after setCanvas. Calling hide before any setCanvas does not throw. Existing flows such as dialogOK with an action that calls hide, and isDialogActive being false at rest, behave as before.

@@ -34,18 +34,27 @@
     public Loading loadingPrefab;
 
     /// <summary>
-    /// Built by setCanvas; dialogOK, dialogConfirm and dialogInfo all reuse this one object, so
-    /// only one of them is visible at a time and each call overwrites the last.
+    /// Built by setCanvas, which destroys the previous one before building the next; dialogOK,
+    /// dialogConfirm and dialogInfo all reuse this one object, so only one of them is visible at a
+    /// time and each call overwrites the last.
     /// </summary>
     private Dialog dialog;
+    /// <summary>
+    /// Built and replaced together with dialog, and shown only by dialogPay.
+    /// </summary>
     private Dialog payView;
     /// <summary>
-    /// Created by the first dialogTips call and kept afterwards.
+    /// Created by the first dialogTips call and kept afterwards; setCanvas moves it under the new
+    /// canvas instead of leaving it on the old one.
     /// </summary>
     private Tips tips;
 
     private Text text;
 
+    /// <summary>
+    /// Created by the first showLoading call and kept afterwards; setCanvas moves it like tips and
+    /// leaves it shown or hidden as it was.
+    /// </summary>
     private Loading loading;
 
     /// <summary>
@@ -60,7 +69,8 @@
     /// </summary>
     private static bool markHide = false;
 
-    // The pending close of an info dialog, stopped when another dialog takes its place.
+    // The pending close of an info dialog, stopped when another dialog takes its place or when
+    // setCanvas replaces the dialogs; cleared once stopped.
     private Coroutine infoClose;
 
     /// <summary>
@@ -75,7 +85,11 @@
 
     /// <summary>
     /// Points the singleton at a new canvas and builds new dialog and payment dialog objects under
-    /// it, placed and rotated like the canvas and left hidden. A null instance or canvas leaves
+    /// it, placed and rotated like the canvas and left hidden. The pair built by an earlier call is
+    /// destroyed first, together with its slots, hideAction and any pending dialogInfo timer, so an
+    /// open dialog closes without running its actions and calling this again with the same canvas
+    /// rebuilds the pair instead of stacking a second one. An existing tips panel and loading
+    /// screen move under the new canvas and keep their visibility. A null instance or canvas leaves
     /// everything unchanged. The wiring set here is the default: the exit key plays the cancel
     /// sound and calls back, each of three slots plays the cursor sound on hover, and activating a
     /// slot plays a confirm or cancel sound and deactivates the general dialog, until a dialog call
@@ -88,6 +102,10 @@
 
         if (newCanvas == null)
             return;
+
+        // Dialogs left from an earlier call go away, and the shared views follow to the new canvas.
+        releaseDialogs();
+        moveToCanvas(newCanvas);
 
         // 设置高亮主界面Canvas
         _instance.canvas = newCanvas;
@@ -211,6 +229,56 @@
 
     }
     /// <summary>
+    /// Clears what the current dialogs still have pending and destroys them, so no stale copy,
+    /// visible or hidden, stays behind on the canvas being left.
+    /// </summary>
+    private static void releaseDialogs()
+    {
+        // Drops slots 0 and 1, hideAction and a running dialogInfo timer, even when the old
+        // dialog already went away with its canvas.
+        resetDialog();
+
+        if (_instance.dialog != null)
+            Destroy(_instance.dialog.gameObject);
+
+        if (_instance.payView != null)
+            Destroy(_instance.payView.gameObject);
+
+        _instance.dialog = null;
+        _instance.payView = null;
+    }
+
+    /// <summary>
+    /// Moves an existing tips panel and loading screen under the new canvas with the placement
+    /// they get when first built there, without changing whether they are shown. Views that were
+    /// never built, or that went away with the old canvas, are built on first use as before.
+    /// </summary>
+    private static void moveToCanvas(Transform newCanvas)
+    {
+        RectTransform rct = newCanvas.GetComponent<RectTransform>();
+
+        if (_instance.tips != null && _instance.tips.transform.parent != newCanvas)
+        {
+            Transform t = _instance.tips.transform;
+            t.position = rct.position;
+            t.rotation = rct.rotation;
+            t.SetParent(newCanvas);
+            t.localScale = Vector3.one;
+        }
+
+        if (_instance.loading != null && _instance.loading.transform.parent != newCanvas)
+        {
+            Transform t = _instance.loading.transform;
+            t.position = rct.position;
+            t.rotation = rct.rotation;
+            t.SetParent(newCanvas);
+            t.localScale = Vector3.one;
+            // Centred on the canvas, as showLoading places it.
+            t.localPosition = Vector3.zero;
+        }
+    }
+
+    /// <summary>
     /// Shows the success or failure tip. The panel is built under the current canvas on first use,
     /// so a canvas must be set by then. It is hidden before showOK or showFail, so each call starts
     /// from the hidden state.
@@ -373,7 +441,8 @@
 
     /// <summary>
     /// Drops navigator slots 0 and 1 and hideAction, and stops a running dialogInfo timer so it
-    /// cannot close the next dialog or run its action.
+    /// cannot close the next dialog or run its action. Slots are only dropped while a dialog
+    /// exists, so this also works before setCanvas and after the old dialog has been destroyed.
     /// </summary>
     public static void resetDialog()
     {
@@ -381,11 +450,17 @@
             return;
 
         Dialog dialog_ = _instance.dialog;
-        dialog_.navigator.setNavigatorActive(0, null);
-        dialog_.navigator.setNavigatorActive(1, null);
+        if (dialog_ != null)
+        {
+            dialog_.navigator.setNavigatorActive(0, null);
+            dialog_.navigator.setNavigatorActive(1, null);
+        }
         hideAction = null;
         if (_instance.infoClose != null)
+        {
             _instance.StopCoroutine(_instance.infoClose);
+            _instance.infoClose = null;
+        }
     }
 
 
